The backup dialog lets the user pick a backup file and then still switch between Encrypted and Unencrypted, but an already chosen name keeps its old extension. A plain-text backup can end up named .encpw, or an encrypted one named .txt. Reopening the file picker also forgets the earlier choice and starts again from the default name. Setting a location from code does not update the OK button.

The chosen name should always carry the extension of the selected format. Switching the format must never silently point at an existing file the user did not confirm. The picker should reopen at the earlier choice, and OK should always reflect the current location.

Today the dialog keeps its only piece of real state, the backup path, in the text of BackupLocationLabel. The encryption choice is read straight from DontEncryptButton.Checked through SafeUnencrypted. The file extension is decided in exactly one place: BackupLocationButton_Click picks the filter and the default name from SafeUnencrypted at the moment of the click. The comment there says it plainly: switching the radio choice afterwards leaves an already chosen .txt or .encpw name unchanged.

That is the gap. Suppose the user leaves Encrypted checked, clicks the button and accepts pwbackup.5.3.2024.encpw in some folder, then decides they want a readable copy and clicks Unencrypted. BackupLocation still returns the .encpw path while SafeUnencrypted returns true. Whoever consumes the dialog probably writes plain text to that path, so the user gets a plain-text file with the encrypted extension. The reverse mix-up gives an encrypted blob named .txt. Nothing in the dialog points this out. The label shows the stale name, and OK stays enabled because SetControlsStatus only checks for non-empty text.

There is a second, smaller awkwardness on the same path. Clicking the location button a second time always starts the save dialog on the freshly built default name. The folder the user already navigated to is lost, and so is the name they typed. There is also a third. The BackupLocation setter only writes the label text, and its doc comment admits that OK changes state only through the click handler. A caller that presets a location leaves OK disabled, and so would any code of mine that renames the location from a radio handler.

I want one rule for the whole dialog: whenever a location is set, its extension matches the current choice. I will enforce it at three moments. The first is when the save dialog opens, where filter, default name and the proposed name all come from the current choice. The second is when the radio choice changes, where an existing name is moved to the matching extension. The third is the setter, which re-runs SetControlsStatus so the OK state follows whatever text it stores.

The extension logic is currently duplicated across the two branches of the click handler, each with its own filter literal and format call. I will fold it into small private helpers. CurrentExtension gives ".txt" or ".encpw" with the dot. CurrentFilter formats "(*{0})|*{0}", which yields exactly "(*.txt)|*.txt" and "(*.encpw)|*.encpw" as before. DefaultFileName uses "{0}.{1}.{2}.{3}{4}" with the dotted extension, so the default name is character for character what the old format string produced: pwbackup, then the unpadded day, month and year separated by dots, then the extension. WithCurrentExtension does the renaming. These stay private, so nothing outside the class sees new names.

WithCurrentExtension is where the care goes. The obvious tool is Path.ChangeExtension, but the default name itself is full of dots. If a user's name has lost its extension, for example a typed pwbackup.5.3.2024, ChangeExtension would treat ".2024" as the extension and produce pwbackup.5.3.encpw, silently dropping the year. So I only replace a trailing .txt or .encpw, compared case-insensitively so that a name ending in .TXT is recognised. Any other name keeps its whole text and gets the new extension appended. A name already ending in the current extension comes back unchanged. Null or empty comes back as is, so an unset location stays unset.

For the radio switch, I wire a CheckedChanged handler to DontEncryptButton only. Picking either radio button unchecks the other, so that one button's event fires for both directions. By the time it fires, DontEncryptButton.Checked already holds the new state, so SafeUnencrypted and CurrentExtension read the new choice. Wiring DoEncryptButton as well would fire the handler twice per switch. And because the designer sets DoEncryptButton.Checked to true inside InitializeComponent, wiring that button risks firing during construction. DontEncryptButton's Checked does not change during initialisation, so the handler stays quiet until the user acts.

The edge case I must not paper over is an existing file. The save dialog has OverwritePrompt set, so the name the user picked was confirmed against overwriting. The renamed sibling was never confirmed. If pwbackup.5.3.2024.txt already exists when the user switches to Unencrypted, quietly pointing at it would bypass the prompt the click handler deliberately asks for. I considered asking with a message box, but every visible string comes from Program.LA and I have no text for that question. Hard-coding English would break the localisation this form follows everywhere else. Instead the handler clears BackupLocation, which through the setter disables OK. The user then has to pick again, and the pick goes through the save dialog and its overwrite prompt. That is conservative and keeps the confirmation where it already lives.

The setter change is what makes both the handler and the clearing work. BackupLocation = string.Empty has to disable OK, and a renamed path has to keep it enabled. SetControlsStatus only reads the getter, so calling it from the setter cannot recurse. The constructor's call before InitializeLanguage still runs on an empty label and disables OK, so its comment stays true. The click handler keeps its trailing SetControlsStatus call. It is now redundant after a successful pick but harmless, and it keeps the comment about cancelling leaving OK in its previous state accurate. A caller that presets BackupLocation before showing the dialog now gets OK enabled. The old doc comment promised otherwise, so I will rewrite it, and that difference is one caller-visible change in behaviour.

In the click handler, when a location already exists I seed the save dialog from it. InitialDirectory becomes the directory part when Path.GetDirectoryName yields a non-empty one. FileName becomes the file part after WithCurrentExtension, so the proposal already matches the current choice. When there is no location, the default name is used exactly as before. Paths in the label come from the save dialog or from a caller, so I expect them to be well-formed. A caller passing text with invalid path characters would probably make GetDirectoryName throw, which is worth checking if anyone presets odd values.

Two concrete traces. With Encrypted checked, the user picks C:\Backups\pwbackup.5.3.2024.encpw, then clicks Unencrypted. Under the present lines BackupLocation stays C:\Backups\pwbackup.5.3.2024.encpw and SafeUnencrypted is true. Under the new lines it becomes C:\Backups\pwbackup.5.3.2024.txt if no such file exists, or empty with OK disabled if one does. Second trace: the user typed C:\Backups\mine.bak while Unencrypted was checked, then switches to Encrypted. The new rule gives C:\Backups\mine.bak.encpw rather than replacing .bak, because only the two known extensions are swapped.

Other places need to follow. The file header comment describes the click as where the extension is decided and OK is re-checked. I will update it to cover the setter re-check, the seeded picker and the rename-or-clear on switching. Path and File live in System.IO, which the file does not import yet, so that using joins the others. The comment in the click handler about the extension being fixed at click time becomes false and must say where switching is handled now.

A test should pin down the following. First, the default name for an empty location matches the old format exactly. Second, the switch renames .encpw to .txt and back, ignoring case on the trailing extension. Third, a dotted name without a known extension gets the extension appended and not truncated. Fourth, switching with an empty location leaves it empty and OK disabled. Fifth, switching onto a name whose file exists clears the location and disables OK. Last, setting BackupLocation to a non-empty string enables OK and setting it to empty disables it again.

@@ -1,14 +1,17 @@
 /*
  * Collects a backup target file and an encrypted-or-plain choice, and exposes them as
  * BackupLocation and SafeUnencrypted. The path lives only in BackupLocationLabel's text, and
- * SetControlsStatus enables OK exactly when that text is non-empty. Clicking the location button
- * opens a save dialog whose extension follows the radio choice at that moment, stores the chosen
- * name and re-checks OK. When the form is shown modally, OK and Cancel close it with DialogResult
- * OK or Cancel.
+ * SetControlsStatus enables OK exactly when that text is non-empty; setting BackupLocation
+ * re-checks OK. Clicking the location button opens a save dialog whose extension follows the
+ * radio choice at that moment, starting from the earlier location when there is one, stores the
+ * chosen name and re-checks OK. Switching the radio choice later moves an already chosen name to
+ * the matching extension, or clears it when a file of that name already exists. When the form is
+ * shown modally, OK and Cancel close it with DialogResult OK or Cancel.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EvvaNix
@@ -172,6 +175,7 @@
             this.DontEncryptButton.TabIndex = 7;
             this.DontEncryptButton.Text = "Unencrypted";
             this.DontEncryptButton.UseVisualStyleBackColor = true;
+            this.DontEncryptButton.CheckedChanged += new System.EventHandler(this.EncryptionChoice_CheckedChanged);
             // 
             // DoEncryptButton
             // 
@@ -251,8 +255,8 @@
         }
 
         /// <summary>
-        /// The setter does not re-run SetControlsStatus. OK changes state only through
-        /// BackupLocationButton_Click.
+        /// The setter stores the value as given and re-runs SetControlsStatus, so a preset,
+        /// renamed or cleared location enables or disables OK at once.
         /// </summary>
         public string BackupLocation
         {
@@ -263,6 +267,7 @@
             set
             {
                 BackupLocationLabel.Text = value;
+                SetControlsStatus();
             }
         }
 
@@ -276,6 +281,68 @@
             }
         }
 
+        private const string PlainExtension = ".txt";
+        private const string EncryptedExtension = ".encpw";
+
+        /// <summary>
+        /// The extension, with its leading dot, that matches the current radio choice.
+        /// </summary>
+        private string CurrentExtension
+        {
+            get
+            {
+                return SafeUnencrypted ? PlainExtension : EncryptedExtension;
+            }
+        }
+
+        /// <summary>
+        /// The save dialog filter that matches the current radio choice.
+        /// </summary>
+        private string CurrentFilter
+        {
+            get
+            {
+                return string.Format("(*{0})|*{0}", CurrentExtension);
+            }
+        }
+
+        /// <summary>
+        /// pwbackup followed by the day, month and year separated by dots, then the extension of
+        /// the current radio choice; the numbers are unpadded, so a single-digit day or month
+        /// gives one digit.
+        /// </summary>
+        private string DefaultFileName()
+        {
+            return string.Format("{0}.{1}.{2}.{3}{4}", "pwbackup", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, CurrentExtension);
+        }
+
+        /// <summary>
+        /// Gives the path with the extension of the current radio choice. A trailing .txt or
+        /// .encpw, in any case, is replaced; any other name keeps its whole text and gets the
+        /// extension appended, so a dotted name such as pwbackup.5.3.2024 is not cut at its last
+        /// dot. A null or empty path is returned unchanged.
+        /// </summary>
+        private string WithCurrentExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string extension = CurrentExtension;
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+            foreach (string known in new string[] { PlainExtension, EncryptedExtension })
+            {
+                if (path.EndsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path.Substring(0, path.Length - known.Length) + extension;
+                }
+            }
+            return path + extension;
+        }
+
         private void SetControlsStatus()
         {
             OKButton.Enabled = true;
@@ -289,22 +356,24 @@
         private void BackupLocationButton_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            // The extension is fixed at click time, so switching the radio choice afterwards
-            // leaves an already chosen .txt or .encpw name unchanged.
-            if (SafeUnencrypted)
-            {
-                sfd.Filter = "(*.txt)|*.txt";
-                sfd.AddExtension = true;
-                // The default name is pwbackup followed by the day, month and year separated by
-                // dots, then the extension; the numbers are unpadded, so a single-digit day or
-                // month gives one digit.
-                sfd.FileName = string.Format("{0}.{1}.{2}.{3}.{4}", "pwbackup", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, "txt");
+            // The filter and proposed name follow the radio choice at click time; switching the
+            // choice afterwards is handled by EncryptionChoice_CheckedChanged.
+            sfd.Filter = CurrentFilter;
+            sfd.AddExtension = true;
+            string previous = BackupLocation;
+            if (string.IsNullOrEmpty(previous))
+            {
+                sfd.FileName = DefaultFileName();
             }
             else
             {
-                sfd.Filter = "(*.encpw)|*.encpw";
-                sfd.AddExtension = true;
-                sfd.FileName = string.Format("{0}.{1}.{2}.{3}.{4}", "pwbackup", DateTime.Now.Day, DateTime.Now.Month, DateTime.Now.Year, "encpw");
+                // Reopen where the earlier choice lives, with its name in the current format.
+                string directory = Path.GetDirectoryName(previous);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    sfd.InitialDirectory = directory;
+                }
+                sfd.FileName = Path.GetFileName(WithCurrentExtension(previous));
             }
             sfd.OverwritePrompt = true;
             if (sfd.ShowDialog() == DialogResult.OK)
@@ -322,6 +391,31 @@
             SetControlsStatus();
         }
 
+        private void EncryptionChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            // Wired to DontEncryptButton only; it fires whenever either button is picked,
+            // because picking one unchecks the other. An already chosen name moves to the
+            // extension of the new choice so that the file name and the written format agree.
+            string current = BackupLocation;
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+            string renamed = WithCurrentExtension(current);
+            if (string.Equals(renamed, current, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (File.Exists(renamed))
+            {
+                // The renamed file was never confirmed in the save dialog's overwrite prompt,
+                // so the choice is dropped and OK stays disabled until a new pick.
+                BackupLocation = string.Empty;
+                return;
+            }
+            BackupLocation = renamed;
+        }
+
         private void PasswordBackupDialog_Shown(object sender, EventArgs e)
         {
             // Brings this topmost form to the foreground when it first appears.
